Policies can only be enabled or disabled one at a time. Switching several means separate calls, and between them remote filtering clients can pick up a half-switched set. Let a caller enable or disable several policies of one type in a single call and learn whether all of them were updated. For remote filtering, no version or data should be built from a half-switched set. Single-policy switching must keep working as it does now.

The state update here is documented as taking the ID of one policy and a flag. A caller who wants to switch five policies has to loop and combine five results. For most types that is only a nuisance. For remote filtering it matters more, because the version and data are held in remoteFilteringPolicyVersionAndData, and a reader arriving between two calls can probably cause that value to be rebuilt from a set that is only partly switched.

A caller cannot close that gap alone, since remoteFilteringPolicyVersionAndDataSyncObj is private. So the batch belongs in this class. I add SetPolicyStates, which takes the type, the IDs and the flag, and for RemoteFilteringControl holds that lock across the whole batch. The single-policy method should take the same lock for that type, but C# locks can be re-entered by the same thread, so nesting is safe. Other types go through without the lock, because there is no reason to hold up remote filtering readers while download or IM policies change.

I let each ID go through the existing SetPolicyState rather than write a second switch over the policy types. That keeps the handling of each type, including an invalid one, in one place. It also means that whatever that method does to the held version after a successful change still happens for each ID, so an exception halfway does not depend on a reset at the end of the batch. The loop sits in a small private helper, so the locked and unlocked paths share it.

The IDs are read once into a list with duplicates dropped, before the lock is taken, so a lazy query from the caller does not run while readers wait. Take the IDs A, B, A with flag false, where B cannot be updated. Today that is three separate calls with three results, A is written twice, and the caller must combine the answers. With the new method A is set once, B is attempted, and the answer is false. With B, C, where only B fails, C is still switched, because the accumulated result uses &= and does not short-circuit. An empty list changes nothing and gives true. This is not a transaction: after false, or after an exception, some policies may already have changed, and the documentation for the return value says so for the false case.

The comment on the lock object speaks only of the version and data, so it should mention the batch as well. Callers probably reach this class through its interface, so the method still has to be declared there before they can use it. A test should pin down that a failure in the middle does not stop later IDs, that duplicates are applied once, that an empty list returns true, and that a remote filtering reader that finds no held value during a batch waits and then gets the finished set.

@@ -202,6 +202,40 @@
                 default:
                     throw new ArgumentOutOfRangeException("Invalid PolicySettingType - " + type);
             }
+        }
+
+        /// <summary>
+        /// Updates the Enabled/Disabled status of several policies of one type.
+        /// </summary>
+        /// <param name="type">Type of the policies - Eg. WebBrowsingControl, WebFilteringControl, IMControl etc.</param>
+        /// <param name="ids">IDs of the policies to be updated; a repeated ID is updated once</param>
+        /// <param name="flag">true to enable the policies; false to disable them</param>
+        /// <returns>true if every update was successful; false otherwise, in which case the other policies are still updated</returns>
+        public bool SetPolicyStates(PolicySettingType type, IEnumerable<Guid> ids, bool flag)
+        {
+            var policyIds = ids.Distinct().ToList();
+
+            if (type != PolicySettingType.RemoteFilteringControl)
+            {
+                return ApplyPolicyStates(type, policyIds, flag);
+            }
+
+            //Remote Filtering Policy version must not be built from a partly updated set
+            lock (remoteFilteringPolicyVersionAndDataSyncObj)
+            {
+                return ApplyPolicyStates(type, policyIds, flag);
+            }
+        }
+
+        private bool ApplyPolicyStates(PolicySettingType type, IEnumerable<Guid> ids, bool flag)
+        {
+            var result = true;
+            foreach (var id in ids)
+            {
+                result &= SetPolicyState(type, id, flag);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -604,7 +638,8 @@
         private RemoteFilteringPolicyVersionAndData remoteFilteringPolicyVersionAndData { get; set; }
 
         /// <summary>
-        /// Object used for locking to handle thread-safety for remote filtering policy Version and data
+        /// Object used for locking to handle thread-safety for remote filtering policy Version and data.
+        /// It is also held while the status of several remote filtering policies is updated together.
         /// </summary>
         private object remoteFilteringPolicyVersionAndDataSyncObj = new object();
 
